ManagerException cannot be built from a missing message or a missing inner exception. Constructing it with a null message, or with a message and a null inner exception, throws a NullReferenceException from inside the constructor. The base Exception type accepts both. This matters most in ShowWebsite: if SessionData.GetErrorText has no text for WebLinkInvalid, the failure that should reach the caller as a ManagerException turns into an unrelated null-reference error, and the original cause is lost. The exception type should accept whatever Exception accepts and always keep the cause.

The bug is in the two public ManagerException constructors that take arguments. Both pass their arguments to the base Exception constructor, which is fine. Then each body dereferences those same arguments. The one-argument constructor calls baseMessage.GetType(). The two-argument constructor calls baseMessage.GetType() and baseException.GetType(). The results are thrown away. The calls probably exist only to mark the parameters as used for a code analyser, but they have a real effect: each one is a dereference.

Exception allows a null message and a null inner exception. It substitutes a default message in the first case and leaves InnerException unset in the second. ManagerException promises the same contract through its signatures but breaks it. A null baseMessage, or a null baseException, makes the constructor throw NullReferenceException after the base part has already run. The caller never receives a ManagerException at all.

Two examples show the difference. Today, new ManagerException("Link could not be opened", null) gets through base(baseMessage, baseException) and baseMessage.GetType(). It then fails on baseException.GetType() with a NullReferenceException. After the fix it yields a ManagerException whose Message is "Link could not be opened" and whose InnerException is null. Today, new ManagerException(null) fails at baseMessage.GetType(). After the fix it yields a ManagerException whose Message is the default text that Exception produces for a missing message.

The place where this hurts inside the file is the last catch in ShowWebsite. It throws new ManagerException(SessionData.GetErrorText(ErrorState.WebLinkInvalid), ex). The inner exception there is always the caught ex, so it is never null. The message comes from SessionData.GetErrorText, whose behaviour for an unknown or missing entry I still have to check. It is probably a lookup that can return null. If it does, the throw statement raises NullReferenceException instead of ManagerException. The exception that actually stopped the browser from opening is then discarded, because the NullReferenceException has no inner exception. That defeats the comment directly above the throw, which promises the original exception as InnerException.

The fix is to stop dereferencing the parameters. Both constructor bodies become empty, in the same "{ }" form the parameterless constructor already uses. Base Exception then does all the work: it stores the message, or its default text when the message is null, and it stores the inner exception, possibly null. Nothing else in the class needs these values.

I considered a guard in ShowWebsite instead, passing a fallback string when GetErrorText returns null. That would fix one call site and leave the type itself broken for every other user, and the type is public. It would also invent a message text where Exception already supplies a sensible default. Fixing the constructors covers ShowWebsite and any other caller at once, and ShowWebsite's throw stays exactly as it is.

I also considered replacing the GetType() calls with some other non-dereferencing "use" of the parameters to keep an analyser quiet. The parameters are already used: they are forwarded to base(...). Any analyser rule about unused parameters should be satisfied by that, so no substitute line is needed.

The protected serialization constructor also calls info.GetType() and context.GetType(), but it does not share the bug. base(info, context) runs first and throws ArgumentNullException for a null info, so info.GetType() never sees null. StreamingContext is a struct, so context.GetType() cannot fail. I leave that constructor alone, and GetObjectData as well, since the serialized form must not change.

For callers, the visible difference is limited to constructions that crash today. Every construction that works today still works with the same Message and InnerException, because the base call is unchanged. The parameterless constructor is untouched. ShowWebsite's status values and the order of its catch clauses stay as they are: Win32Exception and InvalidOperationException still become WebLinkInvalid, and other exceptions are still rethrown as ManagerException. The two call sites that assign UtilityMail.ShowWebsite(...) to SessionStatus compile and behave as before.

Two comments need updating so they stay true. The header comment says ManagerException carries a message taken from SessionData.GetErrorText. I extend it to say that, like any exception, it also accepts a missing message or inner exception. The comment in ShowWebsite's last catch describes what propagates. I add that when no text is available the exception's default message is used and the original exception is still kept as InnerException. That is now true regardless of what GetErrorText returns.

The edge cases are few. Both arguments null in the two-argument constructor gives the default message and no inner exception. An empty string message is kept as an empty string, since Exception only substitutes its default for null; that case already worked and still does. A non-null inner exception with a null message keeps the inner exception, which is exactly the ShowWebsite case.

A test should pin down four things. new ManagerException(null) does not throw and has a non-null, non-empty Message. new ManagerException("text", null) does not throw, has Message "text" and a null InnerException. new ManagerException(null, inner) keeps the same inner instance. The existing non-null paths keep their Message and InnerException unchanged. A round trip through a serialization formatter should still restore Message and InnerException, to show the untouched constructor still cooperates with the changed ones.

@@ -2,7 +2,8 @@
  * Holds two helpers and an exception type. ShowWebsite hands a string to the Windows shell to open
  * and reports the outcome as an ErrorState. IsValidIpv6Address tells whether a string parses as an
  * IPv6 address. ManagerException carries failures with a message taken from
- * SessionData.GetErrorText.
+ * SessionData.GetErrorText; like any exception it also accepts a missing message or a missing
+ * inner exception.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +57,8 @@
             {
                 status = ErrorState.WebLinkInvalid;
                 // Any other exception propagates as ManagerException with the WebLinkInvalid text
-                // and the original exception as InnerException.
+                // and the original exception as InnerException. If no text is available, the
+                // exception's default message is used and the original exception is still kept.
                 throw new ManagerException(SessionData.GetErrorText(ErrorState.WebLinkInvalid), ex);
             }
             return status;
@@ -95,16 +97,11 @@
 
         public ManagerException(String baseMessage)
             : base(baseMessage)
-        {
-            baseMessage.GetType();
-        }
+        { }
 
         public ManagerException(String baseMessage, Exception baseException)
             : base(baseMessage, baseException)
-        {
-            baseMessage.GetType();
-            baseException.GetType();
-        }
+        { }
 
         protected ManagerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
